The only test of the checked-UID behaviour in the MsgCat83 64-bit manipulation list covers the plain start button. It checks just that the start line ends with UID 2. Nothing shows that cyclic start, stop and remove also act only on the checked UIDs. Nothing shows that an unchecked UID is left in the state it had. A regression in any of those three handlers, or one that also touched the unchecked UID, would pass unnoticed. The suite should pin this down for every button that acts on the listed UIDs.

The panel's 64-bit manipulation calls take their UIDs from the checked items of the listBoxManipulationUIDs CheckedListBox. Today the test ManipulationCallsUseOnlyTheCheckedUids adds two manipulations without starting them, which gives UIDs 1 and 2. It unchecks item 0 and clicks buttonStartRbsManipulation64, then asserts that the trimmed log ends with "Started Manipulations: 2". That is the whole coverage of the checked-only rule. The other buttons that act on the same list are the cyclic start, buttonStopRbsManipulation64 and buttonRemoveManipulation64. Each probably has its own handler that gathers the UIDs, so each can get the rule wrong on its own.

The test also only looks at what the call reports. A handler could report UID 2 and still touch UID 1. It could start, stop or remove both, or build its own message from the checked items while passing every listed UID to the device. The log assertion alone would not catch that. What matters to a user is that an unchecked manipulation keeps its state.

I turn the Fact into a Theory with one row per button. Each row carries the verb of the result line, whether the manipulations must be added already started, and the state UID 1 should still have afterwards. Stop only makes sense on active manipulations, so its row adds them with start set. StopManipulation64StopsTheListedUids does the same, and that test shows "Stopped Manipulations: 1" after a stop. The start, cyclic start and remove rows add them inactive, as the current test does. The expected tails are "Started Manipulations: 2", "Stopped Manipulations: 2" and "Removed Manipulations: 2". This assumes the stop and remove lines end with the UID list the way the start line does, which their existing tests suggest.

Uncheck-by-index becomes a small helper, CheckOnly, that checks one item of the list and unchecks the rest. It is needed twice per case. It is needed once before the call, to leave only UID 2 checked. It is needed again afterwards, to leave only UID 1 checked, so that buttonGetManipulationStatus64 reports on UID 1 alone. For the call itself, CheckOnly(driver, 1) on two checked items does exactly what SetItemChecked(0, false) did, so the start row asserts the same thing as before and no check is loosened.

Re-checking only UID 1 afterwards also covers the remove case. If the panel drops a removed UID from its list, Items.Count falls to 1 and index 0 is still UID 1. If it keeps it, UID 2 ends up unchecked and the status call never asks about a UID the device no longer holds. Either way the status query only names UID 1. The status format "UID 1: Target 7 #2 Inactive" appears in the existing tests after an add without start and after a stop. "UID 2: Target 8 #2 Active" appears after an add with start, so the Active form with target 7 follows for the stop row.

Two examples. For the stop row, UIDs 1 and 2 are added and started, only UID 2 is checked and stop is clicked. The log must end with "Stopped Manipulations: 2". The status for UID 1 must then still say "UID 1: Target 7 #2 Active". A stop handler that ignored the check boxes would report "1, 2" and leave UID 1 Inactive, so both assertions would fail. For the remove row, UIDs 1 and 2 are added inactive and only UID 2 is removed. The status for UID 1 must say "Inactive", which shows that UID 1 still exists on the device.

I do not try to test a list with nothing checked. The panel might refuse such a click or send an empty list, and nothing here shows which. The header comment gets one more sentence stating the checked-only rule, so a reader of the class summary knows the 64-bit calls are tested against it.

The cyclic row needs no separate cyclic assertion. The earlier theory already checks the "Cyclic=True" text, and only the selection behaviour is new here.

@@ -5,7 +5,8 @@
  * through their shared entry controls and confirm them, and each is registered with driver.Answer
  * before the click that opens the dialog. Manipulation state stays in the device across clicks
  * within one driver, so a start, add or save click usually comes before the call under test. The
- * panel's ManipulationUIDs are then compared with the UIDs the device handed out.
+ * panel's ManipulationUIDs are then compared with the UIDs the device handed out. The calls on that
+ * list act only on the checked UIDs, and the unchecked ones must keep the state they had.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,15 @@
             return driver.Click("buttonAddManipulation64", driver.Panel<MsgCat83>());
         }
 
+        private static void CheckOnly(FormDriver driver, int index)
+        {
+            // Checks the UID at index in the panel's list and unchecks all the others, so the
+            // 64-bit calls that follow act on that one UID.
+            var list = driver.Find<CheckedListBox>("listBoxManipulationUIDs", driver.Panel<MsgCat83>());
+            for (var i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, i == index);
+        }
+
         [Fact]
         public void EcuOnSwitchesTheEcuOnInTheRbsStatus()
         {
@@ -650,20 +660,30 @@
             }
         }
 
-        [Fact]
-        public void ManipulationCallsUseOnlyTheCheckedUids()
-        {
-            using (var driver = new FormDriver())
-            {
-                var panel = driver.Panel<MsgCat83>();
-                AddManipulations64(driver, start: false, count: 2);
-                // Unchecking the first of UIDs 1 and 2 leaves only UID 2 checked, so the start
-                // line ends with 2 alone.
-                driver.Find<CheckedListBox>("listBoxManipulationUIDs", panel).SetItemChecked(0, false);
-
-                var start = driver.Click("buttonStartRbsManipulation64", panel);
-
-                Assert.EndsWith("Started Manipulations: 2", start.TrimEnd());
+        [Theory]
+        [InlineData("buttonStartRbsManipulation64", "Started", false, "Inactive")]
+        [InlineData("buttonStartRbsManipulationCyclic64", "Started", false, "Inactive")]
+        [InlineData("buttonStopRbsManipulation64", "Stopped", true, "Active")]
+        [InlineData("buttonRemoveManipulation64", "Removed", false, "Inactive")]
+        public void ManipulationCallsUseOnlyTheCheckedUids(string button, string verb, bool start, string stateOfUid1)
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat83>();
+                // Stop needs active manipulations, so its case adds them with start. The other
+                // cases add them inactive.
+                AddManipulations64(driver, start: start, count: 2);
+                // Checking only the second of UIDs 1 and 2 leaves UID 2 alone checked, so the
+                // result line ends with 2 alone.
+                CheckOnly(driver, 1);
+
+                var log = driver.Click(button, panel);
+
+                Assert.EndsWith($"{verb} Manipulations: 2", log.TrimEnd());
+                // UID 1 was unchecked, so the call must have left it in the state it was added
+                // in. Only UID 1 is checked for the status, so a removed UID 2 is not asked for.
+                CheckOnly(driver, 0);
+                Assert.Contains($"UID 1: Target 7 #2 {stateOfUid1}", driver.Click("buttonGetManipulationStatus64", panel));
             }
         }
 
